The presentation list in the copy-page dialog can only be scrolled. In a workspace with many presentations, finding the target is slow. Let users narrow the list by typing parts of a name, in any case and any order, without loading the workspace again. The view needs to bind to `SearchText` and to `HasNoMatches`, which tells an over-narrow search apart from a workspace with nothing to offer. An empty search must list what is listed today, in the same order. A selected project that is no longer listed, after a search or a workspace change, must stop being selected.

Today the view model has one list, the collection exposed through `ProjectViewModels`. `LoadWorkspaceProjects` clears it and adds every presentation that passes the filters on type and source name. The user has no say in what it holds beyond choosing a workspace. With ten presentations that is fine. With a few hundred, picking the target of a page copy means scrolling and reading names.

The main obstacle to a search is that the visible collection is also the only record of what was loaded. If I removed non-matching projects from it directly, widening the search again would mean going back to the workspace. So I want two things kept apart: the presentations the workspace offers, in a plain private list, and the subset on view, in the existing observable collection. Loading fills the first, and a separate step, `ApplySearch`, derives the second from it.

I considered putting the search condition into the existing query as one more `Where`. That is shorter, but it would run `GetPresentations` on every keystroke. I don't know how costly that call is, and it has to be checked before anyone relies on it being cheap. Narrowing names already in memory avoids the question. A filtering collection view in the XAML layer is another route, but then the selection rule would live outside the class that owns `SelectedItem`, and it would be harder to test.

The bound collection instance has to stay the same. The present comment on the clear in `LoadWorkspaceProjects` says so, and the reason still holds, so `ApplySearch` clears and refills that same collection and the comment moves there with it. `ProjectViewModels` keeps its type and its meaning as the list on screen.

For matching, I split the text on spaces and require every word to occur somewhere in the name, ignoring case. The source name check already compares with `InvariantCultureIgnoreCase`, so I use the same comparison. Take a workspace offering Sales 2019, Sales Review and Budget. Under the present lines all three are listed whatever the user wants. With the search set to "rev sal", only Sales Review remains, because both words occur in it. With "sal" both Sales entries remain, in their loaded order. With an empty text, or only spaces, there are no words, so every project passes and the list is what it is now.

Selection needs the most care. A bound list control probably resets its selected item to null when its source is cleared, and a two-way binding would push that null into `SelectedItem`. Typing one more letter would then lose the user's pick even though the project is still on screen. So `ApplySearch` remembers the selection before clearing, and afterwards puts it back if the refilled collection contains it. Otherwise it sets null. In the example, with Budget selected, searching for "bud" keeps it and searching for "sal" drops it.

Dropping it matters because of `NextCommand`, whose condition is that `SelectedItem` is not null. Without the reset, a user could select Budget, search for something else, and press Next with an invisible project still chosen. With it, the condition turns false as soon as the project leaves the list, and the comment on that condition should say so. The wizard stores the command instance it reads when it builds its item, but the condition reads `SelectedItem` each time it is evaluated, so a stored instance follows the change. The button itself refreshes when the command is queried again, which keyboard input probably triggers in WPF.

The same step mends a gap on workspace changes. The present reload empties and refills the collection but does nothing about the selection itself, relying on whatever the view does. A project picked in the old workspace could therefore stay selected next to the new workspace, and the two would go to the callback together. Since a reload now ends in `ApplySearch`, a project the new workspace does not offer is deselected in the view model too. The search text, by contrast, carries over: someone hunting for "sales" across workspaces wants to keep looking for it.

An empty list becomes ambiguous once there is a search. It can mean the workspace has nothing suitable, or that the words are too narrow. `HasNoMatches` is true only when something was loaded and nothing is shown, so the view can display a hint in the second case alone. It depends on both lists, so its change notification is raised at the end of `ApplySearch`, after both are settled. It may be raised when the value has not changed, which is harmless.

There are a few edge cases. A binding may hand null to `SearchText`, so the setter treats null as empty, and the split never sees null. Setting the same text again does nothing. Null project names are no new concern, because the source name check already calls `Equals` on each name before a project gets into the loaded list. The new fields have initialisers, so they exist before the constructor body runs. That matters because assigning the current workspace there may already trigger the change handler, and with it a load.

Callers need no change. The copy-page wizard constructs this class with the callback, the controller and the container, then reads `NextCommand`, and all of that stays valid. The view still needs a text box bound to `SearchText` and, if wanted, a hint bound to `HasNoMatches`. Until then the text stays empty and the list shows everything.

Tests should pin down that an empty search gives the full list in loaded order, that words match in any order and case, and that clearing the text brings everything back without a second `GetPresentations` call. They should also cover a selection that survives a matching search, one that is dropped by a non-matching search or a workspace change, and `NextCommand` refusing to run after the drop. Finally, `HasNoMatches` should be false for a workspace with nothing to offer and true when the words exclude everything.

@@ -2,8 +2,9 @@
  * Lists the presentations in a workspace that a page can be copied into, and reports the user's
  * pick. Construction reads the callback's source project and source workspace, limits project
  * types to those allowed for the source, starts on the source workspace and loads its list. A
- * workspace change reported by WorkspaceSession reloads the list. NextCommand hands the current
- * workspace and the selected project back to the callback.
+ * workspace change reported by WorkspaceSession reloads the list. SearchText narrows the loaded
+ * list by name without asking the workspace again. NextCommand hands the current workspace and
+ * the selected project back to the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         private IList<ProjectType> AllowedProjectTypes { get; set; }
         private IProjectListingCallback Callback { get; set; }
         private readonly ObservableCollection<Project> _projectViewModelList = new ObservableCollection<Project>();
+        // Everything the current workspace offers, before the search narrows it.
+        private readonly List<Project> _workspaceProjects = new List<Project>();
+        private string _searchText = string.Empty;
         private Project _selectedItem;
         private ISimpleIoc Ioc { get; set; }
         
@@ -44,9 +48,7 @@
 
         private void LoadWorkspaceProjects()
         {
-            // Clearing keeps the same collection instance bound to the view, so a reload only
-            // changes its contents.
-            _projectViewModelList.Clear();
+            _workspaceProjects.Clear();
             // A presentation is kept when its type is allowed and its name differs from the source
             // project's name, ignoring case. Because only names are compared, a source named
             // "Sales" also hides "SALES" in any other workspace.
@@ -55,12 +57,35 @@
                 .Where(presentation => !presentation.Presentation.Name.Equals(Callback.SourceProject.Name, StringComparison.InvariantCultureIgnoreCase))
                 .Select(presentation => presentation.Presentation))
             {
-                _projectViewModelList.Add(project);
+                _workspaceProjects.Add(project);
             }
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Refills the visible list with the loaded projects whose names contain every search word.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A bound list control may reset SelectedItem when the collection is cleared, so the
+            // selection is remembered here and put back if its project is still listed.
+            var selected = SelectedItem;
+            var words = _searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Clearing keeps the same collection instance bound to the view, so a reload or a
+            // search only changes its contents.
+            _projectViewModelList.Clear();
+            foreach (var match in _workspaceProjects
+                .Where(project => words.All(word => project.Name.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0)))
+            {
+                _projectViewModelList.Add(match);
+            }
+            SelectedItem = _projectViewModelList.Contains(selected) ? selected : null;
+            RaisePropertyChanged(() => HasNoMatches);
         }
 
         /// <summary>
         /// Passed to WorkspaceSessionViewModel in the constructor as its workspace-change handler.
+        /// The search text carries over; a selected project the new workspace lacks is deselected.
         /// </summary>
         private void OnSelectedWorkspaceChanged()
         {
@@ -68,6 +93,36 @@
         }
 
         public ObservableCollection<Project> ProjectViewModels { get { return _projectViewModelList; } }
+
+        /// <summary>
+        /// Words to look for in the project names, separated by spaces. Empty lists every project.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                // A binding can hand over null, which means no search.
+                var searchText = value ?? string.Empty;
+                if (_searchText != searchText)
+                {
+                    _searchText = searchText;
+                    RaisePropertyChanged(() => SearchText);
+                    ApplySearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the workspace has projects to offer but the search hides all of them.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get { return _workspaceProjects.Count > 0 && _projectViewModelList.Count == 0; }
+        }
 
         public Project SelectedItem
         {
@@ -98,7 +153,8 @@
                 () =>
                 {
                     // Next stays disabled until a project is selected, so the callback never
-                    // receives a null project from this command.
+                    // receives a null project from this command. A search or workspace change that
+                    // takes the selected project off the list disables it again.
                     return SelectedItem != null;
                 });
             }
